Paged screens of Interactive Terminal API applications cannot be turned with a click. The entry list reacts to the mouse, but the line that shows which page is up is dead text. On screens with no cursor menu, nothing on the screen reacts at all. The user can only turn pages with the wheel or the keyboard.

Clicking the left half of the page line should go back one screen, and clicking the right half should go forward. This must also work on screens that have no menu. The same line should also be something the steering can aim at.

Today the scan only knows about entries. `Scan` reads the cursor menu's `elements` and returns at once when that array is null. Only after that does it read the printed lines. Each element is found by its clipped name, and the matching lines become one `HotSpot` in `spots`. The API's pager is handled elsewhere through `InteractiveTerminal.HasPages` and `InteractiveTerminal.Page`. As far as I know of the program, that happens only from the wheel and from directional input. The only part of this class that knows about pages is the check that stops the last entry's description at a line containing "Page ".

This leaves two gaps. First, the page line is printed on the screen like everything else, yet it has no spot, so `SpotAt` returns null over it and a click there does nothing. Second, a screen that has pages but no cursor menu gets no spots at all, because `Elements(null)` is null and `Scan` bails out before reading a single line. The mouse then has nothing to hover, click or aim at on such a screen.

The wanted behaviour is a pair of spots laid over the page line. The left half calls `Page(app, false)` and the right half calls `Page(app, true)`. `Page` already refuses to act unless `HasPages` says the shown screen belongs to the pager, so clicks on these spots are as safe as the wheel. What happens at the first and last screen stays with the API's own `ChangeScreenBackward` and `ChangeScreenForward`. I don't want to guess whether those wrap or clamp, and the wheel already defers to them.

I want a stronger test for which line is the pager's line than the bare "Page " match. A description or an entry name could well contain that word. `HasPages` already reads everything needed: the current page's `elements`, its `pageIndex`, and whether `currentScreen` is the one at that index. I will pull that into `PagePosition`, which returns the index and the screen count through out parameters. `HasPages` becomes a call to it with both outputs discarded. Its result is unchanged for every case: a null app, fewer than two screens, an index out of range, and a shown screen that is not at the index all still give false. When `PagePosition` is false, it leaves both outputs at 0.

With those numbers, a line qualifies only if it contains "Page ", the one-based page number, and the screen count. The search also runs upward from the bottom and stops at the line just below the last entry's area, because the pager prints under everything else. For example, take a footer that reads "< Page 2/3 >" on line 12, with entries on lines 2 to 8. `PagePosition` gives index 1 and count 3. Line 12 contains "Page ", "2" and "3", so it is taken. Under the present lines the same screen gets spots for lines 2 to 8 only, and a click on line 12 falls through.

To make the text-only case work, `Scan` has to read the printed lines whether or not there is a menu. I am splitting it in two. `Scan` clears both lists, checks the text info, and builds `printed` as before. `ScanEntries` then does the existing entry work on those lines and returns the line just below the last entry's area, or 0 when there is no menu or nothing matched. `ScanPager` looks for the page line from that line down. On a paged screen without a menu, `below` is 0, so the whole screen is searched. The check against the page number and count keeps a stray mention of a page from being taken for the footer.

Inside `ScanEntries` the entry logic stays as it is. The only differences are small. `lines` now comes from `printed.Length` instead of being computed again. Each added spot moves `below` to `end + 1`. The "Page " literal in the last entry's description loop becomes the shared `PageMarker` constant, so the page line and its detection cannot drift apart.

The halves come from `AreaOf` for the single page line. That already hugs the visible characters and spans ascender to descender, and it gives zero width when the line has nothing visible. In that zero-width case no page spots are made, since a zero-width area could never be hit. Otherwise the rect is cut at its horizontal midpoint into two rects of equal width and full height. This suits a footer with markers at both ends. It also works when the line has no markers at all, because left-for-back and right-for-forward is the direction a reader expects.

The page spots get a `Click` and nothing else. A null `Hover` is already how non-selectable entries come out, so callers cope with it. The page line is not an entry, so hovering it must not move `cursorIndex`. I deliberately leave `Scroll` null. The mouse side already pages with the wheel through `InteractiveTerminal.Page(application, wheel < 0)`. If the spot also paged on scroll, one notch over the footer could turn two pages, depending on how the caller probably orders those checks. Leaving it null keeps the wheel's behaviour over the footer exactly what it is now.

The page spots live in their own list instead of in `spots`. Two reasons push me that way. `Targets` aims at a point 12 percent in from an entry's left edge, to skip the cursor marker. That is wrong for a half of the page line, where the centre of each half is the natural aim point. Keeping the lists apart also makes the order explicit in `SpotAt`. Entries are tried first, then the page halves, through a small `Under` helper that keeps the existing first-contains-wins loop. `Reset` must clear the new list as well, or a stale footer could outlive its screen until the next scan.

`Tick` needs no change. After a click, `ChangeScreenForward` shows another screen. That almost certainly changes `currentCursorMenu` and the printed "Page n/m" text, so either the menu check or the text check schedules a rescan a tick later. `TakeScreenChange` then reports the change, and the terminal's scroll reset follows as it does for wheel paging. On a text-only screen, a menu that stays null while the text changes still triggers the scan, which now produces page spots where it used to return early.

There are several edge cases. A page number like 1 also matches "10" or "11". That only loosens the check; the line must still hold the marker and the count, so a false match needs a very particular line below the entries. If the last entry's description runs down, the extension loop already stops at the marker line, so `below` lands above the footer. Blank lines between the last entry and the footer are trimmed off the entry, and the upward search passes over them because they fail the marker check. An app whose `currentPage` has a single screen gets no page spots, because `PagePosition` is false exactly where `HasPages` was.

A test should pin down several things. A two-screen page with entries and a "Page 1/2" footer gives two page spots of equal width whose union is the footer's visible extent. Clicking the right one calls `ChangeScreenForward`, and clicking the left one calls `ChangeScreenBackward`. A single-screen page gives none. A paged screen without a cursor menu gives page spots and no entry spots. A description line mentioning "Page " above the entries is never used. `HasPages` must still give the same answers in every case listed above.

@@ -23,6 +23,10 @@
     {
         /// <summary>The entries found on the screen, each where it is printed.</summary>
         private readonly List<HotSpot> spots = new List<HotSpot>();
+        /// <summary>The two halves of the page line, back then forward, on a screen with pages.</summary>
+        private readonly List<HotSpot> pageSpots = new List<HotSpot>();
+        /// <summary>What the pager's own line is known by, and where an entry's area stops.</summary>
+        private const string PageMarker = "Page ";
         private readonly StringBuilder builder = new StringBuilder();
         private static readonly Regex Tags = new Regex(@"<[^>]+>", RegexOptions.Compiled);
         private string scanned;
@@ -45,6 +49,7 @@
         internal void Reset()
         {
             spots.Clear();
+            pageSpots.Clear();
             scanned = null;
             // Clearing these makes the next Tick see a change and scan again.
             scannedMenu = null;
@@ -84,11 +89,22 @@
                 Vector2 point = new Vector2(Mathf.Lerp(spot.Area.xMin, spot.Area.xMax, 0.12f), spot.Area.center.y);
                 steering.Add(frame, spot.Space, point, Zone.App);
             }
+            foreach (HotSpot spot in pageSpots)
+            {
+                // The middle of each half, well away from the line between them.
+                steering.Add(frame, spot.Space, spot.Area.center, Zone.App);
+            }
         }
 
         internal HotSpot SpotAt(Vector3 world)
         {
-            foreach (HotSpot spot in spots)
+            // Entries are tried before the page line, as they come first on the screen.
+            return Under(spots, world) ?? Under(pageSpots, world);
+        }
+
+        private static HotSpot Under(List<HotSpot> list, Vector3 world)
+        {
+            foreach (HotSpot spot in list)
             {
                 // Areas are in the text's local space. The first spot that contains the point
                 // wins.
@@ -105,9 +121,9 @@
             // Old spots are cleared first, so a failed read leaves no spots rather than stale
             // ones.
             spots.Clear();
-            Array elements = InteractiveTerminal.Elements(menu);
+            pageSpots.Clear();
             TMP_TextInfo info = text.textInfo;
-            if (elements == null || info == null || info.lineInfo == null || info.characterInfo == null)
+            if (info == null || info.lineInfo == null || info.characterInfo == null)
             {
                 return;
             }
@@ -118,6 +134,24 @@
             {
                 printed[line] = LineText(info, info.lineInfo[line]);
             }
+            // A screen without a menu can still have pages, so the page line is looked for
+            // whether or not any entries were found, below the last of them when they were.
+            int below = ScanEntries(text, info, printed, app, menu);
+            ScanPager(text, info, printed, app, below);
+        }
+
+        /// <summary>
+        /// Finds the menu's entries where their names are printed. Gives the line just below the
+        /// last entry's area, or 0 when there is no menu or no entry was found.
+        /// </summary>
+        private int ScanEntries(TMP_Text text, TMP_TextInfo info, string[] printed, object app, object menu)
+        {
+            Array elements = InteractiveTerminal.Elements(menu);
+            if (elements == null)
+            {
+                return 0;
+            }
+            int lines = printed.Length;
 
             // Each entry is found where its own name is printed, after wherever the last one
             // was, so two entries with the same start of name do not land on the same line.
@@ -148,6 +182,7 @@
                 }
             }
 
+            int below = 0;
             for (int which = 0; which < first.Count; which++)
             {
                 int index = matched[which];
@@ -160,7 +195,7 @@
                 {
                     // The last entry: into any description written under its name too, up to the
                     // page's own line.
-                    while (end + 1 < lines && HasWords(printed[end + 1]) && !printed[end + 1].Contains("Page "))
+                    while (end + 1 < lines && HasWords(printed[end + 1]) && !printed[end + 1].Contains(PageMarker))
                     {
                         end++;
                     }
@@ -187,7 +222,52 @@
                     }
                 }
                 spots.Add(spot);
-            }
+                below = end + 1;
+            }
+            return below;
+        }
+
+        /// <summary>
+        /// Lays a back and a forward spot over the two halves of the pager's own line, when the
+        /// shown screen is one of several on its page.
+        /// </summary>
+        private void ScanPager(TMP_Text text, TMP_TextInfo info, string[] printed, object app, int from)
+        {
+            if (!InteractiveTerminal.PagePosition(app, out int index, out int count))
+            {
+                return;
+            }
+            // The page line names the screen being shown and how many there are, so a line that
+            // only mentions a page somewhere is not taken for it.
+            string number = (index + 1).ToString();
+            string total = count.ToString();
+            // Searched from the bottom, since the pager prints its line under everything else,
+            // and never among the entries' own lines.
+            for (int line = printed.Length - 1; line >= from; line--)
+            {
+                if (!printed[line].Contains(PageMarker) || !printed[line].Contains(number) || !printed[line].Contains(total))
+                {
+                    continue;
+                }
+                Rect whole = AreaOf(text, info, line, line);
+                // A line with nothing visible on it could never be hit.
+                if (whole.width <= 0f)
+                {
+                    return;
+                }
+                float half = whole.width / 2f;
+                pageSpots.Add(PageSpot(text, app, new Rect(whole.xMin, whole.yMin, half, whole.height), false));
+                pageSpots.Add(PageSpot(text, app, new Rect(whole.xMin + half, whole.yMin, half, whole.height), true));
+                return;
+            }
+        }
+
+        private static HotSpot PageSpot(TMP_Text text, object app, Rect area, bool forward)
+        {
+            // No hover, since the page line is no entry for the cursor to sit on, and no scroll,
+            // so the wheel is left to the mouse's own paging. What happens past the first or last
+            // screen is up to the API's pager.
+            return new HotSpot { Space = text.rectTransform, Area = area, Click = () => InteractiveTerminal.Page(app, forward) };
         }
 
         // The same clip the menu rows use, so that a row the API cut down to fit the screen is
@@ -481,6 +561,17 @@
         /// </summary>
         internal static bool HasPages(object app)
         {
+            return PagePosition(app, out _, out _);
+        }
+
+        /// <summary>
+        /// Where the shown screen stands in the API's pager: its index and how many screens its
+        /// page has. False, with both left at 0, whenever HasPages is false.
+        /// </summary>
+        internal static bool PagePosition(object app, out int index, out int count)
+        {
+            index = 0;
+            count = 0;
             if (app == null)
             {
                 return false;
@@ -492,9 +583,15 @@
                 return false;
             }
             object current = Traverse.Create(app).Field("currentScreen").GetValue();
-            int index = Traverse.Create(page).Field("pageIndex").GetValue() as int? ?? 0;
+            int at = Traverse.Create(page).Field("pageIndex").GetValue() as int? ?? 0;
             // This is true only while the shown screen is the one at the page's index.
-            return index >= 0 && index < pages.Length && current == pages.GetValue(index);
+            if (at < 0 || at >= pages.Length || current != pages.GetValue(at))
+            {
+                return false;
+            }
+            index = at;
+            count = pages.Length;
+            return true;
         }
 
         internal static bool Page(object app, bool forward)
